Reading a Ranges element from XML only recognises its Range children when they are spelled with the literal prefix "fdt". A document that binds the same data types namespace to another prefix, or uses it as the default namespace, is equally valid XML. Yet its Range elements are silently dropped, and if none remain the whole element is rejected. We want Range elements recognised by their namespace, and their contents read, whatever prefix the document uses. Elements already spelled fdt:Range must be read exactly as today, Range elements from other namespaces stay ignored, and the XML we write does not change.

The XML constructor walks the subtree of the Ranges element and creates a Range for each element whose `Name` equals "fdt:Range". `Name` is the qualified name as it is spelled in the document, so this test looks at the prefix and never at the namespace. A prefix is only a local abbreviation chosen by whoever wrote the document. The identity of the element is its local name plus its namespace URI, and the constructor ignores that identity completely.

The writing side shows which namespace is meant: `WriteInstanceToXml` opens the element with prefix "fdt", local name "Ranges" and the URI "x-schema:FDTDataTypesSchema.xml". The class therefore already knows the URI, but only uses it on output. I want one definition of the prefix and the URI that both directions share, so that reading and writing cannot drift apart.

The failure is a quiet one. Take a Ranges element that declares both fdt and d for the data types URI and holds one fdt:Range followed by one d:Range. Under the present test the first matches and the second has the name "d:Range", so it is skipped and `rangeList` ends up with one entry. No exception tells the caller that a range is gone. With namespace matching the second is recognised as well and the list has two entries, in document order.

The other case is louder but misleading. If the URI is the default namespace and the only child is spelled plainly as Range, its `Name` is "Range", nothing matches, the count is 0 and construction fails with an `ArgumentNullException` for rangeList, although the document does contain a range. With the new test the local name is "Range" and the namespace URI fits, so the count is 1 and the check passes.

The simplest remedy is to replace the name comparison by a local name and namespace comparison. I don't want to drop the literal comparison, though. A document might bind fdt to a slightly different URI, or be read by a reader that does not process namespaces, and today such input is accepted because only the spelling counts. So the new test accepts an element if it is spelled "fdt:Range" or if it has the right local name in the right namespace. That is a strict superset of what matches now.

Recognising the element is only half of the job. The constructor hands the reader to `Range`, which reads the element's contents. Given how this class compares names, `Range` probably compares its own child names with literal "fdt:" strings too. If I only loosened the test here, a d:Range would then reach a constructor that fails to find its limits, and we would trade a skipped element for a half-read one or an unrelated exception.

One answer would be to change `Range` and everything it reads. That spreads the same rule over several classes and makes this change much wider than its purpose. The other is to present the element to `Range` in the spelling it probably expects. I prefer the second: a small private reader that delegates to the caller's reader and reports elements of the data types namespace under the "fdt" prefix. The work stays where the reading of ranges starts.

This wrapper only needs to alter `Prefix` and `Name`. Local names, namespace URIs, values, depth and movement all pass straight through. Because `XmlReader` builds helpers such as `IsStartElement` or `ReadSubtree` on these members, they see the adjusted spelling without any further work. `LookupNamespace` also has to answer for "fdt", since the document may never declare that prefix, and a reader that reports an unresolvable prefix would be inconsistent.

I limit the adjustment to element and end element nodes. Unprefixed attributes belong to no namespace, so the choice of prefix for the data types namespace doesn't touch them, and a prefixed attribute has to keep its spelling so that `GetAttribute` by name and the reported name agree. Restricting it by node type is simple and avoids rewriting attribute lookups.

The position matters as well. The loop relies on the subtree reader and `xmlReader` sharing one position, and it continues from wherever `Range` leaves the reader. The wrapper holds no position or buffer of its own, so every read through it advances the caller's reader just as a direct read does. After a wrapped element, the next `Read` on the subtree reader continues in the same way as after a plain one.

For elements already spelled "fdt:Range" I pass `xmlReader` itself and not the wrapper. A wrapper never offers quite everything a concrete reader does, for example line information through a cast, and there is no reason to expose the common case to that difference. The consequence is that an fdt:Range whose inner elements use some other prefix is treated as it is now. That is an odd mixture, and the requirement here is that such elements keep their present reading.

`DtmVariable`, `DtmDocumentationVariable` and `FdtChannelData` all build the object with a resource manager and a reader, and that constructor keeps its signature. Whether those classes get as far as calling it when the Ranges element itself carries another prefix is their own decision and still has to be checked. Documents that spell the outer element with fdt, or code that positions the reader itself, benefit at once.

There is one difference callers can notice beyond the extra entries. A Range under another prefix that is malformed is skipped today; from now on it goes through the `Range` constructor and may raise whatever that raises for bad content. I consider that right, since the same content under fdt is treated that way. Writing doesn't change: the constants have the same values as the literals they replace, so the start element comes out with the same prefix and URI.

Tests should pin down the mixed document with two entries, the default namespace document with one, and equality of the contents read under d and under fdt, since that last comparison also confirms the assumption about `Range`. A Range in a foreign namespace such as "urn:other" must still be ignored, and alone it must still lead to the `ArgumentNullException`. A further test should put a sibling after a wrapped element to show that the position is right, and one should read what `WriteInstanceToXml` produces to guard the round trip.

@@ -17,6 +17,16 @@
     {
         #region PrivateFields
         /// <summary>
+        /// Prefix under which elements of the FDT data types namespace are written.
+        /// </summary>
+        private const string FdtPrefix = "fdt";
+
+        /// <summary>
+        /// Namespace of the FDT data types, to which Ranges and Range belong.
+        /// </summary>
+        private const string FdtDataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
+
+        /// <summary>
         /// Never null: the value constructor rejects null and the other two constructors always
         /// build a new list.
         /// </summary>
@@ -68,6 +78,7 @@
         /// When Ranges object is created, then it is assumed that when the method is called, that the <see cref="System.Xml.XmlReader"/>
         /// is positioned on start element ranges element. When a method has returned control to its caller the <see cref="System.Xml.XmlReader"/>
         /// on end element of ranges element.
+        /// <para>Range elements are recognised by their namespace, so the document may bind any prefix to it.</para>
         /// </remarks>
         public Ranges(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
@@ -75,21 +86,19 @@
             this.rangeList = new List<IRange>(5);
 
             // The subtree reader and xmlReader share one position. That is why the loop tests
-            // xmlReader and passes it to Range, which then reads the current fdt:Range element.
+            // xmlReader and lets ReadRange read the current Range element from it.
             XmlReader subTreeReader = xmlReader.ReadSubtree();
             while (subTreeReader.Read())
             {
-                // The name is compared literally, including the "fdt" prefix. A Range element in
-                // the same namespace under another prefix is skipped.
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "fdt:Range")
+                if (IsRangeElement(xmlReader))
                 {
-                    this.rangeList.Add(new Range(this.resourceManager, xmlReader));
+                    this.rangeList.Add(this.ReadRange(xmlReader));
                 }
             }
             subTreeReader.Close();
 
-            // The XML form needs at least one Range. An empty Ranges element is rejected with
-            // ArgumentNullException, even though no null is involved.
+            // The XML form needs at least one Range, under whatever prefix. A Ranges element
+            // without any is rejected with ArgumentNullException, even though no null is involved.
             if(this.rangeList.Count < 1)
             {
                 TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "Range", TraceEventType.Error);
@@ -115,6 +124,74 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Passes everything on to another <see cref="System.Xml.XmlReader"/>, but reports elements
+        /// of the FDT data types namespace under the "fdt" prefix.
+        /// </summary>
+        /// <remarks>
+        /// Both readers share one position. Attributes keep the prefix they have in the document.
+        /// </remarks>
+        private sealed class FdtPrefixReader : XmlReader
+        {
+            private readonly XmlReader reader;
+
+            public FdtPrefixReader(XmlReader reader)
+            {
+                this.reader = reader;
+            }
+
+            public override string Prefix
+            {
+                get { return this.IsFdtElement() ? FdtPrefix : this.reader.Prefix; }
+            }
+
+            public override string Name
+            {
+                get { return this.IsFdtElement() ? FdtPrefix + ":" + this.reader.LocalName : this.reader.Name; }
+            }
+
+            public override string LocalName { get { return this.reader.LocalName; } }
+            public override string NamespaceURI { get { return this.reader.NamespaceURI; } }
+            public override XmlNodeType NodeType { get { return this.reader.NodeType; } }
+            public override bool HasValue { get { return this.reader.HasValue; } }
+            public override string Value { get { return this.reader.Value; } }
+            public override int Depth { get { return this.reader.Depth; } }
+            public override string BaseURI { get { return this.reader.BaseURI; } }
+            public override bool IsEmptyElement { get { return this.reader.IsEmptyElement; } }
+            public override int AttributeCount { get { return this.reader.AttributeCount; } }
+            public override bool EOF { get { return this.reader.EOF; } }
+            public override ReadState ReadState { get { return this.reader.ReadState; } }
+            public override XmlNameTable NameTable { get { return this.reader.NameTable; } }
+            public override bool CanResolveEntity { get { return this.reader.CanResolveEntity; } }
+
+            public override string GetAttribute(int i) { return this.reader.GetAttribute(i); }
+            public override string GetAttribute(string name) { return this.reader.GetAttribute(name); }
+            public override string GetAttribute(string name, string namespaceURI) { return this.reader.GetAttribute(name, namespaceURI); }
+            public override bool MoveToAttribute(string name) { return this.reader.MoveToAttribute(name); }
+            public override bool MoveToAttribute(string name, string ns) { return this.reader.MoveToAttribute(name, ns); }
+            public override bool MoveToFirstAttribute() { return this.reader.MoveToFirstAttribute(); }
+            public override bool MoveToNextAttribute() { return this.reader.MoveToNextAttribute(); }
+            public override bool MoveToElement() { return this.reader.MoveToElement(); }
+            public override bool ReadAttributeValue() { return this.reader.ReadAttributeValue(); }
+            public override bool Read() { return this.reader.Read(); }
+            public override void ResolveEntity() { this.reader.ResolveEntity(); }
+            public override void Close() { this.reader.Close(); }
+
+            public override string LookupNamespace(string prefix)
+            {
+                // The document need not declare the prefix that this reader reports.
+                return prefix == FdtPrefix ? FdtDataTypesNamespace : this.reader.LookupNamespace(prefix);
+            }
+
+            private bool IsFdtElement()
+            {
+                return (this.reader.NodeType == XmlNodeType.Element || this.reader.NodeType == XmlNodeType.EndElement)
+                    && this.reader.NamespaceURI == FdtDataTypesNamespace;
+            }
+        }
+        #endregion
+
         #region Methods
         #region ICloneable members
         /// <summary>
@@ -124,6 +201,32 @@
         public override object Clone()
         {
             return new Ranges(this);
+        }
+        #endregion
+
+        #region read from xml stuff
+        /// <summary>
+        /// Tells whether the reader is positioned on the start of a Range element.
+        /// </summary>
+        private static bool IsRangeElement(XmlReader xmlReader)
+        {
+            // The literal name is accepted whatever namespace its prefix is bound to.
+            return xmlReader.NodeType == XmlNodeType.Element
+                && (xmlReader.Name == FdtPrefix + ":Range"
+                    || (xmlReader.LocalName == "Range" && xmlReader.NamespaceURI == FdtDataTypesNamespace));
+        }
+
+        /// <summary>
+        /// Reads the Range element on which the reader is positioned.
+        /// </summary>
+        private IRange ReadRange(XmlReader xmlReader)
+        {
+            // Range gets to see the "fdt" prefix even if the document uses another one.
+            if (xmlReader.Name != FdtPrefix + ":Range")
+            {
+                return new Range(this.resourceManager, new FdtPrefixReader(xmlReader));
+            }
+            return new Range(this.resourceManager, xmlReader);
         }
         #endregion
 
@@ -139,7 +242,7 @@
                 throw new ArgumentNullException("xmlWriter");
             }
 
-            xmlWriter.WriteStartElement("fdt", "Ranges", "x-schema:FDTDataTypesSchema.xml");
+            xmlWriter.WriteStartElement(FdtPrefix, "Ranges", FdtDataTypesNamespace);
 
             // The base attributes are written before the child elements, because XmlWriter only
             // accepts attributes while the start tag is still open.
